The rule that an empty stretch of text produces no segment is written out three times in the emoji splitting code. The step that then picks a text run or a drawn emoji goes through a nullable local and two separate branches. State each decision once, so a later change to plain-text handling cannot miss a copy. Segments, inlines and their order must stay exactly as they are.

Splitting a string ends in the same guarded statement at three points: when the quick check rules emoji out, when an emoji interrupts pending text, and after the last cluster. Each one tests a length and then adds a segment whose flag is false. The copies agree today, but nothing holds them together. If one lost its guard, an empty run would appear only for certain inputs, such as a string that starts or ends with an emoji, and that is easy to overlook.

The inline step has a milder form of the same problem. It declares a slot without a value, fills a nullable local through a conditional that yields null for text, then tests that null to choose between a plain run and a ColorEmojiInline. Text segments therefore pass through two decisions where one is enough: either the segment is an emoji and the renderer draws it, or the text stays a run. I want that written as a single condition, with the existing comment about losing nothing placed directly above it.

For the segments I prefer a small private method that takes the list and a string over a local function that captures the builder. The quick path has no builder at that point, only the original text, so a capturing function would cover just two of the three cases. Passing a string means calling ToString on the builder even when it is empty, which costs next to nothing. Clearing the builder stays in the loop, because only the loop goes on using it. I also leave the quick path itself in place, since it spares ordinary text the cluster walk.

Take a string made of one emoji cluster. Today the pending builder has length 0, so the first guard skips it, the cluster is added with true, and the final guard skips again: one segment. With the shared method both calls receive an empty string and add nothing, so the result is the same single segment. For "a", an emoji, then "b", both forms give "a" with false, the cluster with true, and "b" with false. An empty string that reaches the quick path still returns an empty list. In the inline step, a text segment never reaches the renderer in either form because the emoji test comes first, and an emoji for which Draw returns null still becomes a run with the same brush.

CorrectionOverlay calls Add both with a null brush and with real ones, and that argument goes to Plain exactly as before, so no caller needs to change. Tests should pin the segment lists for empty text, plain text, a lone emoji, two adjacent emoji, and text on both sides of an emoji, checking that no segment is empty and that joining the pieces gives back the input. A check that an undrawable emoji ends up as a Run would cover the other half, though it probably needs a cluster the renderer is known to refuse.

@@ -31,8 +31,7 @@
         {
             // The quick check can only rule emoji out: every joiner and every scalar at or above
             // U+2030 takes the cluster path, and surrogate units count as above.
-            if (text.Length > 0)
-                segments.Add(new(text, false));
+            AddPlain(segments, text);
             return segments;
         }
         // Plain clusters pile up here so that consecutive text becomes one run instead of one per
@@ -47,14 +46,20 @@
             }
             // Flush the pending text first so the segments keep their original order around each
             // emoji.
-            if (plain.Length > 0)
-                segments.Add(new(plain.ToString(), false));
+            AddPlain(segments, plain.ToString());
             plain.Clear();
             segments.Add(new(cluster, true));
         }
-        if (plain.Length > 0)
-            segments.Add(new(plain.ToString(), false));
+        AddPlain(segments, plain.ToString());
         return segments;
+    }
+
+    /// <summary>Adds a text run to the segments. Empty text adds nothing, so there is never an
+    /// empty run.</summary>
+    private static void AddPlain(List<Segment> segments, string text)
+    {
+        if (text.Length > 0)
+            segments.Add(new(text, false));
     }
 
     /// <summary>Whether a grapheme cluster is a colour emoji: its first scalar is an emoji and
@@ -102,16 +107,12 @@
         var ink = (brush ?? host.Foreground) is SolidColorBrush solid ? solid.Color : Colors.White;
         foreach (var segment in Segments(text))
         {
-            Inline slot;
-            DrawnEmoji? drawn = segment.IsEmoji
-                ? ColorEmojiRenderer.Draw(segment.Text, host.FontSize, pixelsPerDip, ink)
-                : null;
             // A null from the renderer, or a text segment, keeps the text as a run so nothing in
             // the string is lost.
-            if (drawn is null)
-                slot = Plain(segment.Text, brush);
-            else
-                slot = new ColorEmojiInline(segment.Text, drawn);
+            Inline slot = segment.IsEmoji
+                && ColorEmojiRenderer.Draw(segment.Text, host.FontSize, pixelsPerDip, ink) is { } drawn
+                    ? new ColorEmojiInline(segment.Text, drawn)
+                    : Plain(segment.Text, brush);
 
             host.Inlines.Add(slot);
             slots.Add(slot);
